A device colour given as a six-digit hex value such as "FF0000" is read with alpha 0, so the device comes out fully transparent. A leading "#" makes loading fail. Hex colours without an explicit alpha should be opaque, and "#" should be accepted.

RawDevice first tries Color.FromName on the colour string. An unknown name gives ARGB 0, and the code then hands the string to int.Parse with NumberStyles.HexNumber and passes the result straight to Color.FromArgb. That int is read as ARGB, and the existing comment says so: "FF0000" becomes 0x00FF0000. The red channel is right, but the alpha byte is zero, so anything drawn in the device's colour is invisible. A value written as "#FF0000", which is the common way to spell a hex colour, fails the name lookup and then throws FormatException, because the hex parser does not accept "#".

I plan to move the lookup into a small static helper on RawDevice that the constructor calls. Patching the two inline lines would work too, but the extra steps (strip "#", check length, set alpha) read poorly in a constructor. The helper keeps the same order as today: try the name first, fall back to hex only when the name gives ARGB 0. Named colours such as "Red" are unaffected. After stripping a leading "#", a value of six digits or fewer gets 0xFF ORed into the alpha byte. A full eight-digit value keeps the alpha it states, so someone who really wants "00FF0000" still gets a transparent colour. A string that is neither a name nor hex still throws FormatException, as it does today.

Round trips through writeXml matter here. For a colour built from ARGB, color.Name is the lower-case hex of the ARGB value. Today a six-digit red is stored as "ff0000", and on reload it comes back transparent again. Under the new code the same colour is stored as "ffff0000", and both that and an older file's "ff0000" load as opaque red. The attribute format itself does not change.

Examples:
- "FF0000": today 0x00FF0000, afterwards 0xFFFF0000.
- "#00FF00": today a FormatException, afterwards opaque green.
- "80FF0000": eight digits, so it keeps alpha 0x80 either way.

A test should pin down four things: a named colour, six-digit hex with and without "#", eight-digit hex keeping its alpha, and a non-hex string still throwing.

@@ -183,6 +183,21 @@
         public bool isPrimary;
         public Hand hand;
         public Color color;
+        //Colors come either as a known name (e.g. Red) or as a hex value, with or without a leading #.
+        //A hex value of six digits or fewer carries no alpha, so it is made opaque; eight digits keep their own alpha.
+        private static Color parseColor(string colorIn)
+        {
+            Color named = Color.FromName(colorIn);
+            if (named.ToArgb() != 0)
+                return named;
+            string hex = colorIn.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+            int argb = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+            if (hex.Length <= 6)
+                argb |= unchecked((int)0xFF000000);
+            return Color.FromArgb(argb);
+        }
         /// <summary>
         /// start must be "+inf" or an integer string. Anything else makes int.Parse throw
         /// FormatException.
@@ -200,12 +215,9 @@
             if (handIn.ToLower().Equals("dominant"))
                 this.hand = Hand.Dominant; else
                 this.hand = Hand.NonDominant;
-            this.color = Color.FromName(colorIn); //sometimes it is a hex value...
-            // Color.FromName gives ARGB 0 for an unknown name, so colorIn is then parsed as hex.
-            // The int is taken as ARGB, so six digits give alpha 0: "FF0000" becomes 0x00FF0000. A
-            // non-hex string throws FormatException.
-            if (this.color.ToArgb() == 0)
-                this.color = Color.FromArgb(int.Parse(colorIn, System.Globalization.NumberStyles.HexNumber));
+            // A name is tried first; sometimes it is a hex value instead, e.g. "FF0000" or "#FF0000",
+            // which becomes opaque 0xFFFF0000. A string that is neither throws FormatException.
+            this.color = parseColor(colorIn);
 
         }
         public void writeXml(XmlTextWriter writer)
